The install key behind FileProtection is loaded in a way that can break encryption badly. If reading or creating the key fails even once, for example because the application data folder cannot be written yet, every later encrypt or decrypt in that process fails too, with an unhelpful wrapper error, until the program restarts. Creating the key file is also fragile. Two processes starting together can each write their own key, so passwords one of them saved can no longer be read. An interrupted first run can leave a broken key file. Loading should recover once the cause is gone, and creation should always end with one complete stored key.

Today the key lives in `private static readonly byte[] m_Key = InstallKey();`. The comment above it already states the consequence. The field is filled once, when the class is first used. If InstallKey throws, the runtime wraps the failure in a TypeInitializationException and the type stays poisoned for the whole process. The settings export encrypts the Office 365 and Exchange admin passwords through EnryptTextWithKey, and the live Exchange control decrypts them through DecryptTextWithKey. So one transient problem with the application data folder on the first call disables both paths until restart. The caller also never sees the real cause directly. It only sees the wrapper.

InstallKey has two more weaknesses. It checks `File.Exists`, makes 32 random bytes, and then writes the protected key straight to its final path with `File.WriteAllBytes`. That method creates or truncates the file. If two processes both find the file missing, both write, and the later write wins. Each process then reads back whatever is in the file at that moment. Suppose process A reads its own key and encrypts a 5-byte password into 44 Base64 characters (16-byte IV plus one padded 16-byte block). Process B then overwrites the file with key B. A's saved value can no longer be decrypted by any process but A. It fails in TransformFinalBlock on padding, or it yields garbage. The second weakness is an interruption between truncate and the end of the write. That leaves a short or empty key file, and Unprotect rejects it on every later run.

For loading, I replace the static initializer with a property that keeps the name m_Key. The other part of this partial class probably reads m_Key as well, since decrypting the XML settings file needs the same key. A read-only static property with that name keeps every `f_aes.Key = m_Key` read compiling and getting the same bytes. The value moves into a private field, m_KeyValue, which is read and set only under a private lock object. On each access the getter checks for null, calls InstallKey if needed, stores the result and returns it. If InstallKey throws, nothing is stored and the original exception leaves the getter unchanged. The next access simply tries again.

I considered keeping the static field and adding an explicit static constructor that swallows the failure. That would leave the key null and turn every later call into a confusing failure inside Aes, so it is worse. I also considered Lazy<T>. Its default thread-safe mode caches the exception, which is exactly the permanence I want to remove. A plain lock with a null check is short, and it makes the retry behaviour obvious to the next reader.

For creation, the protected bytes go first to a temporary file next to the key. Its name is the key path plus a fresh Guid in "N" format and ".tmp", so concurrent writers never share it. Only after the write completes is the file moved onto the key path with File.Move. Move never replaces an existing file, so it acts as the arbiter between racing processes. The first one to move wins. A loser gets an IOException, deletes its temporary file, and falls through to the existing read-back. That read now returns the winner's key. If the IOException happens while the key file still does not exist, it is a real problem such as sharing. In that case the temporary file is still deleted and the exception is rethrown with `throw;`.

A rename within one directory is atomic on the file system. So the key path only ever holds a complete protected key, never a half-written one. Writing to a new name and then renaming is also why I do not open the final path with FileMode.CreateNew and write into it. That would solve the race but still expose a partly written file to a second process that reads at the wrong moment.

Take the two concurrent first runs again. Under the present lines they can end up with different keys, and one process's saved password is lost. Under the new lines A's move succeeds. B's move throws because the destination exists, B deletes its temp file, and both read the same stored bytes. Now take a first run whose application data folder cannot be created. Today the caller gets TypeInitializationException around the UnauthorizedAccessException. Every later call gets the TypeInitializationException again, even after the folder is fixed. With the change, each call throws the UnauthorizedAccessException itself until the folder becomes writable, and then the next call succeeds.

Some behaviour stays deliberately the same. The file name and location are unchanged. The key is still 32 random bytes protected with DataProtectionScope.CurrentUser and no entropy. It is still read back through Unprotect even right after creation. The Base64 layout of IV followed by ciphertext in EnryptTextWithKey and DecryptTextWithKey is untouched, so passwords already saved in the settings XML still decrypt. A different Windows account still cannot unprotect the key. That failure now repeats on each call as the real CryptographicException, instead of being locked behind a TypeInitializationException. I mend the comment on the read-back, and I add a line to InstallKey's summary saying it runs under the lock.

Some edge cases remain. A key file left broken by an older build is not repaired. Unprotect will keep throwing for it, but callers now see that real error and can act on it. Silently replacing the key would make every stored password unreadable, so that is not mine to decide here. A crash between writing the temp file and moving it leaves a stray `.tmp` file beside the key. That is harmless, because the next run makes a new name and never reads it. If File.Delete itself fails in the catch, that exception escapes instead of the IOException from Move. I accept that, since either way the key could not be set up.

The only caller-visible difference is the kind of exception when key loading fails. Callers used to see a TypeInitializationException on every call; now they see the underlying exception on each failing call. The settings screen and the Exchange control probably catch Exception broadly around these calls, but that still has to be checked. Successful calls return exactly what they return today.

Tests should pin down several behaviours. Encrypting a 5-byte text still gives 44 Base64 characters and round-trips through DecryptTextWithKey. Two threads or processes that start with no key file end up with one file and the same key in memory. After removing the file and creating a key, no temporary file is left beside it. A failure in the first key load does not prevent a later successful load in the same process.

@@ -41,13 +41,33 @@
     public partial class FileProtection
     {
         /// <summary>
-        /// Read once, when FileProtection is first used. A failure in InstallKey then surfaces as a
-        /// TypeInitializationException, and the class stays unusable for the rest of the process.
+        /// The loaded key, or null while it has not been read yet. Only read or set under m_KeyLock.
         /// </summary>
-        private static readonly byte[] m_Key = InstallKey();
+        private static byte[] m_KeyValue;
+
+        private static readonly object m_KeyLock = new object();
+
+        /// <summary>
+        /// The key, read by InstallKey on first use. A failure there reaches the caller as the original
+        /// exception and nothing is remembered, so the next use tries again, for example once the
+        /// application data folder can be written. The name stays m_Key for the code that reads it.
+        /// </summary>
+        private static byte[] m_Key
+        {
+            get
+            {
+                lock (m_KeyLock)
+                {
+                    if (m_KeyValue == null)
+                        m_KeyValue = InstallKey();
+                    return m_KeyValue;
+                }
+            }
+        }
 
         /// <summary>
         /// A random key made on first use and kept in the user's application data, itself protected by the system for that user.
+        /// Called under m_KeyLock, so one process creates the file at most once; other processes may race for it.
         /// </summary>
         private static byte[] InstallKey()
         {
@@ -59,12 +79,27 @@
                 using (RandomNumberGenerator f_random = RandomNumberGenerator.Create())
                     f_random.GetBytes(f_key);
                 Directory.CreateDirectory(Path.GetDirectoryName(f_strPath));
+                // The protected key is written in full to a file of its own and only then moved to
+                // its place, so an interrupted run leaves no short key file behind.
+                string f_strTemp = f_strPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 // With CurrentUser scope only the same Windows user can unprotect the file, so
                 // another account fails to read the key.
-                File.WriteAllBytes(f_strPath, ProtectedData.Protect(f_key, null, DataProtectionScope.CurrentUser));
+                File.WriteAllBytes(f_strTemp, ProtectedData.Protect(f_key, null, DataProtectionScope.CurrentUser));
+                try
+                {
+                    // Move never replaces an existing file. When another process stored its key
+                    // first, this one is dropped and the stored key is read below.
+                    File.Move(f_strTemp, f_strPath);
+                }
+                catch (IOException)
+                {
+                    File.Delete(f_strTemp);
+                    if (!File.Exists(f_strPath))
+                        throw;
+                }
             }
-            // The key is read back from the file even right after writing it, so every run uses
-            // the stored key.
+            // The key is read back from the file even right after writing it, so every run, and
+            // every process that raced to create it, uses the one stored key.
             return ProtectedData.Unprotect(File.ReadAllBytes(f_strPath), null, DataProtectionScope.CurrentUser);
         }
 
